The light-sensitive reverse enemy gives the player no visual sign of its state. It has a `StartAlpha` setting, but nothing uses it. A hidden enemy looks exactly like one that has come out, and nothing shows how close a lit enemy is to emerging.

Wanted:
- While hidden, the enemy is drawn at `StartAlpha`.
- It brightens toward full opacity as its lighting time nears `ComeOutDuration`.
- It fades fully in when it comes out and back down when it returns to the dark.
- Once it has reached `LowestLocalY`, leaving the light must not send it back into the dark, where it would immediately come out again and replay its `ComeOut` animation.

The enemy switches between two states, `InTheDark` and `ComeOut`. `GoComeOut` raises the speed multiplier, plays "ComeOut" and sets the layer to 11. `ResumeInTheDark` plays "Move", resets the multiplier to 1 and sets the layer to 15. The class declares `public float StartAlpha = 0.5f` and imports `DG.Tweening`, but neither is used anywhere in it. The appearance of the enemy never reflects its state, even though the Shapeless tip tells the player that regular bullets cannot touch it while hidden. The player gets a hint about the mechanic but no way to see which state the enemy is in.

A second weakness sits in the interplay of `Update`, `ResumeInTheDark` and `CheckAndComeOut`. `Update` clears `_stillInLight` once the one-second grace has passed and calls `ResumeInTheDark`, then calls `CheckAndComeOut` in the same frame. Take `LowestLocalY = 2` and an enemy that is out at local y 1.5, lit, and then leaves the light. When the grace expires, `ResumeInTheDark` sets `InTheDark`, "Move", multiplier 1 and layer 15. Right after that, `CheckAndComeOut` sees `y <= LowestLocalY` and calls `GoComeOut`, which replays "ComeOut" from the start and switches the layer again. The comment in `CheckAndComeOut` even describes this round trip. It is harmless for collisions, but it restarts the emerge animation every time a light passes over a low enemy. Once fades exist, it would also start a fade down that is cut off immediately.

For the visuals, I want three behaviours:
- a steady `StartAlpha` while hidden and unlit;
- a ramp from `StartAlpha` toward 1 while lit, driven by the same clock that `CheckAndComeOut` uses, `Time.time - _illuStartAt` against `ComeOutDuration`;
- short tweens for the actual state changes.

With the defaults `StartAlpha = 0.5` and `ComeOutDuration = 2`, an enemy lit for one second has progress 0.5 and is drawn at alpha 0.75. At two seconds it would reach 1, but in that same `Update` `CheckAndComeOut` brings it out first, so the ramp's last value is just below 1. The ramp therefore ends where the come-out fade starts, and no jump is visible. Today the same enemy stays at whatever alpha its sprites were authored with, in both states.

I considered putting the alpha logic into `CheckLight`, since that is where lighting starts. But `CheckLight` only runs on trigger callbacks, and the ramp has to advance every frame. The grace expiry and the low-height come-out are also driven from `Update`. So the per-frame part belongs in a helper that `Update` calls after `CheckAndComeOut`. The state transitions belong in `GoComeOut` and `ResumeInTheDark`, which are the only places that change `MoveState`.

For the renderers, I look up the child `SpriteRenderer`s once, lazily, with `GetComponentsInChildren<SpriteRenderer>(true)`. Each renderer keeps its own colour and only the alpha channel is replaced. I avoid overriding an initialisation hook of `Enemy`, because I would first have to check whether one is virtual and how pooling calls it. The lazy lookup works regardless. If an enemy draws with something other than sprite renderers, the array is empty and nothing happens.

For the tween I stay with what the file already imports. DOTween's generic `DOTween.To` with a getter and setter on a private `_curAlpha` field works on any renderer set and needs no shortcut module. The setter writes `_curAlpha` and pushes the value to every renderer. The tween is kept in a field so that a new transition, a lit ramp or death can kill it. `OnComplete` clears the field, and a killed tween does not fire its completion, so a replaced tween cannot wipe out its successor.

`_curAlpha` starts at -1, which means "not applied yet". On the first `Update` the helper applies `StartAlpha` or 1 at once, depending on `MoveState`. The same rule applies in `FadeTo`: if nothing has been applied yet, or `FadeDuration` is zero or less, it sets the alpha instantly instead of tweening. This matters for an enemy that is spawned low. Its first `Update` sends it straight into `GoComeOut`, and it should appear fully opaque, not fade up from the authored alpha. Elsewhere in the program a spawned "Enemy047_wrap_Shapeless" is expected to report `ComeOut`. None of this touches `MoveState`, so that expectation is unaffected.

While the enemy is lit and still in the dark, the ramp kills any running fade before it writes the alpha. Without that, a light arriving while the fade back to `StartAlpha` is still running would cause the two to fight. When the light leaves an enemy that has not come out yet, the grace expiry calls `ResumeInTheDark`. `MoveState` is already `InTheDark` there, but the method now also fades back to `StartAlpha`, so a partial ramp recedes instead of freezing at, say, 0.75.

For the low-height case, the cleanest fix needs no new state. `ResumeInTheDark` also returns early when `transform.localPosition.y <= LowestLocalY`, the same test `CheckAndComeOut` uses to force the enemy out. Below that height the enemy has no dark state to return to, so it simply stays out. In the example at y 1.5, the grace expiry now clears `_stillInLight` and leaves the enemy out with "ComeOut" untouched.

I rejected a sticky "has reached the bottom" flag. The enemy is probably pooled, and this class has no reset point for such a flag, whereas the positional test re-evaluates itself every time. `ResumeInTheDark` is public, so any outside caller gets the same refusal below `LowestLocalY`. That is consistent, because `CheckAndComeOut` would have undone the call in the next `Update` anyway. The comment in `CheckAndComeOut` that describes the round trip becomes false and is rewritten.

Death needs care. `OnDead` currently only calls the base. A hidden enemy killed by an armor-penetrating bullet would keep its half alpha, and a pooled instance would carry a running tween or a stale `_curAlpha` into its next life. After the base call I kill the fade, restore full alpha and reset `_curAlpha` to -1, so the next live `Update` applies the alpha for whatever `MoveState` it has. The per-frame helper also returns early when `HasDead()` is true, so a dead enemy that keeps updating is not dimmed again.

The new tunable `FadeDuration` defaults to 0.25 seconds. `StartAlpha` keeps its name and default. `LowestLocalY`, `ComeOutDuration` and the rest are untouched, so serialised prefab values stay as they are. The header comment is extended to describe the alpha behaviour and the rule that the enemy stays out at the lowest height.

A test should check several things:
- A freshly spawned enemy that stays hidden reports `StartAlpha` on its sprites after one `Update`.
- After a second of lighting with the defaults it is close to 0.75.
- After `GoComeOut` and the fade it is at 1.
- An enemy at or below `LowestLocalY` that leaves the light is still `ComeOut` after the grace period.
- After `OnDead` the sprites are back at full alpha.

@@ -3,8 +3,10 @@
  * lit for ComeOutDuration seconds, or once it has moved down to LowestLocalY. Light contact is
  * tracked with timestamps: enter records when lighting began, enter and stay cancel any pending
  * exit, and exit schedules a one-second grace period that Update checks before sending it back
- * into the dark. Coming out raises its speed multiplier, plays ComeOut and switches its layer, and
- * going back reverses each of these.
+ * into the dark. Coming out raises its speed multiplier, plays ComeOut, switches its layer and fades
+ * its sprites to full alpha, and going back reverses each of these. While hidden the sprites sit at
+ * StartAlpha and brighten toward full alpha as the lighting time approaches ComeOutDuration. Once
+ * at or below LowestLocalY the enemy stays out even after the light leaves it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,8 +17,13 @@
     public float StartAlpha = 0.5f;
     public float LowestLocalY = 2f;
     public float ComeOutDuration = 2f, ComeOutMoveSpdMulti = 2f;
+    public float FadeDuration = 0.25f;
     private float _illuStartAt = -1f;
     private float _setNotInLightAt = -1f;
+    private SpriteRenderer[] _renderers;
+    private Tweener _fadeTween;
+    // -1 means no alpha has been applied yet; the next Update applies one from MoveState.
+    private float _curAlpha = -1f;
     public EMoveState MoveState;
     public enum EMoveState { InTheDark, ComeOut }
     private bool _stillInLight;
@@ -95,6 +102,10 @@
     public void ResumeInTheDark() {
         if (_stillInLight)
             return;
+        // At or below LowestLocalY there is no dark to return to; CheckAndComeOut would only bring
+        // the enemy out again and restart its ComeOut animation.
+        if (transform.localPosition.y <= LowestLocalY)
+            return;
         MoveState = EMoveState.InTheDark;
         if (SAnimator != null) {
             SAnimator.PlayAnimByName("Move");
@@ -103,6 +114,7 @@
             BodyMovement.SetMoveSpeedMulti(1f);
         }
         gameObject.layer = 15;
+        FadeTo(StartAlpha);
     }
 
     public void GoComeOut() {
@@ -112,6 +124,7 @@
             BodyMovement.SetMoveSpeedMulti(ComeOutMoveSpdMulti);
         }
         gameObject.layer = 11;
+        FadeTo(1f);
     }
 
     public void CheckAndComeOut() {
@@ -120,11 +133,64 @@
             GoComeOut();
             return;
         }
-        // Reaching LowestLocalY forces the enemy out whether or not it is lit. After a return to
-        // the dark below that height, the next Update brings it out again.
+        // Reaching LowestLocalY forces the enemy out whether or not it is lit. Below that height
+        // ResumeInTheDark refuses to hide it again, so it stays out.
         if (transform.localPosition.y <= LowestLocalY && MoveState == EMoveState.InTheDark) {
             GoComeOut();
         }
+    }
+
+    private SpriteRenderer[] GetRenderers() {
+        if (_renderers == null) {
+            _renderers = GetComponentsInChildren<SpriteRenderer>(true);
+        }
+        return _renderers;
+    }
+
+    private void ApplyAlpha(float alpha) {
+        _curAlpha = alpha;
+        SpriteRenderer[] renderers = GetRenderers();
+        for (int i = 0; i < renderers.Length; i++) {
+            if (renderers[i] == null)
+                continue;
+            Color color = renderers[i].color;
+            color.a = alpha;
+            renderers[i].color = color;
+        }
+    }
+
+    private void KillFade() {
+        if (_fadeTween != null) {
+            _fadeTween.Kill();
+            _fadeTween = null;
+        }
+    }
+
+    private void FadeTo(float alpha) {
+        KillFade();
+        // Nothing applied yet, or no fade wanted: take the target alpha at once.
+        if (_curAlpha < 0f || FadeDuration <= 0f) {
+            ApplyAlpha(alpha);
+            return;
+        }
+        _fadeTween = DOTween.To(() => _curAlpha, x => ApplyAlpha(x), alpha, FadeDuration)
+            .OnComplete(() => _fadeTween = null);
+    }
+
+    private void UpdateLightingAlpha() {
+        if (HasDead())
+            return;
+        if (_curAlpha < 0f) {
+            ApplyAlpha(MoveState == EMoveState.InTheDark ? StartAlpha : 1f);
+            return;
+        }
+        if (MoveState != EMoveState.InTheDark || !_stillInLight || ComeOutDuration <= 0f)
+            return;
+        // While lit in the dark the sprites brighten from StartAlpha toward full alpha on the same
+        // clock CheckAndComeOut uses, so they reach 1 as the enemy comes out.
+        KillFade();
+        float progress = Mathf.Clamp01((Time.time - _illuStartAt) / ComeOutDuration);
+        ApplyAlpha(Mathf.Lerp(StartAlpha, 1f, progress));
     }
 
     protected override void Update() {
@@ -135,10 +201,15 @@
             ResumeInTheDark();
         }
         CheckAndComeOut();
+        UpdateLightingAlpha();
     }
 
     public override void OnDead(Bullet bullet) {
         base.OnDead(bullet);
-
+        // Leave no half-faded sprites for the death effects or a pooled reuse, and let the next
+        // live Update pick the alpha again from MoveState.
+        KillFade();
+        ApplyAlpha(1f);
+        _curAlpha = -1f;
     }
 }
